After a refresh, the header table still shows the old TAG_START_OF_DATA value, while saving the same tags writes a newly calculated one. The TAG_END_OF_HEADER value can also rest on a tag list that has since been replaced. Someone checking a header before saving therefore reads numbers that the saved file will not contain.

After every refresh, including those that follow adding or deleting a tag, the table should show the header size and data offset that saving would write. A 4096 offset the file was opened with must stay; a 4096 typed into any other file is recalculated.

RefreshTagList and OnSaveButtonClicked each do the same closing work on the header. They compare TAG_END_OF_HEADER with the counted size, then calculate a new start of data from that size. The save handler puts the result into its list. The refresh version builds a newTag for TAG_START_OF_DATA, calls UpdateFullTagByteArray on it and then lets it go out of scope, so the list that is drawn a few lines later still holds the old tag.

A concrete case shows the gap. Take a file opened with a start of data of 1024, whose header counts to 1003 bytes. On refresh, calcSOD is 4 - 3 = 1 and totOffset is 1004, but the table keeps showing 1024. On save the same arithmetic gives 1004, and that value goes into the list and into newStartOfData. With the change, refresh draws 1004 as well, and save still uses 1004.

There is a second, smaller mismatch in refresh. When the last tag number is not 0xFFFF, the list is replaced by the result of UpdateHeaderTagList, yet pendingChanges keeps the count made from the list before that call. That method lives elsewhere, and it probably appends or re-reads tags, so the total can differ. If it does, TAG_END_OF_HEADER shows a size that doesn't belong to the list on screen. I recount over the returned list, starting again at 4 for the leading bytes.

The smallest repair would be one more assignment in refresh, storing newTag at the index of the old tag. I don't want to stop there, because the two copies of this arithmetic have already drifted apart once, and that is the whole cause of the problem. One method, UpdateHeaderLayout, takes the list and its counted size, rewrites both tags in place and returns the offset where the data starts. Refresh ignores the return value, and save uses it as newStartOfData.

Writing the calculated value into the page's list has a consequence that needs care. Both copies treat a tag that reads "4096" as a start of data that must not be touched. Until now refresh never stores a calculated offset, so a calculated 4096 never gets back into that test. Once it does store one, a header that happens to round up to 4096 looks exactly like a file with a fixed offset.

A header of 4093 bytes in that same file opened at 1024 makes this visible. The offset comes to 4093 + 3 = 4096, and refresh now stores it. Under the present test a following save would see "4096", skip the calculation and leave newStartOfData at 1024. Then diff would be 1024 - 4093 in unsigned arithmetic, which wraps to 4294964227 instead of a few bytes of padding. So the assignment alone would introduce a new failure.

The new test therefore asks for two things: StartOfData, the offset read when the file was opened, is 4096, and the tag still reads 4096. Only then is the offset left alone. In the example StartOfData is 1024, so the calculation runs again, gives 4096 again, and diff is 3. Repeated refreshes are stable too, because the result depends on the header size and not on the earlier text of the tag.

The same test settles what happens when someone types 4096 into a file opened with another offset. At present save leaves that text in the tag but keeps newStartOfData at the opened offset, so the header names one position and the data is placed at another. With the new condition the typed value is replaced by the calculated one, both in the table and in the saved header. That is a visible difference, and it follows directly from showing only what is really written.

A file without TAG_START_OF_DATA keeps today's treatment. Save starts from StartOfData and only moves away from it if the tag is found, and the shared method likewise returns StartOfData when the search gives null. A header that outgrows a genuine 4096 offset is also treated as before: the tag stays at 4096 and the subtraction in save can still wrap. What to do with such a header is a separate decision, so I leave it alone.

For the drawing I see the same kind of duplication. Refresh carries a full second copy of the row-building loop, with the grid columns, the two buttons, the label and the three bound entries. The table is the one place where these values are shown, so a single routine should draw it for both paths. The loop in the open handler already stands at method level, so I can make it the body of DrawTagTable, and refresh calls that with its updated list.

One thing must not move along with the loop. The open handler sets StartOfData while it draws, which is harmless as long as only that handler uses the code. If refresh drew through the same lines, it would overwrite StartOfData with the calculated offset, 1004 in my first example instead of 1024. A later save would then copy the data from the wrong position in the opened bytes. So the field is read in a small loop of its own right after parsing, before the table is drawn.

The order of events in refresh stays the same in the part that matters. The new list is drawn first and assigned to tagList afterwards, so the position of a row and its index remain in step. The whole body still sits inside the same try block, so an exception in the shared methods ends up in the same empty catch as today. The bindings and button handlers come from the surviving loop, which builds the same controls as the copy it replaces.

One point outside these lines deserves a check. A later refresh may pass a list with a calculated TAG_START_OF_DATA to UpdateHeaderTagList, where it used to pass the value from the file. If that method uses the tag to decide how far to read in the opened bytes, the difference could matter. It probably works from the tags themselves, but I would confirm this with a file whose closing tag has been deleted. The comments describing when StartOfData is kept and what refresh rewrites also have to follow the new behaviour.

Tests should pin down the layout numbers first. Sizes 1000, 1001 and 1003 all give 1004 in a file opened at 1024, and TAG_END_OF_HEADER carries the size itself. A size of 4093 should give 4096 on two refreshes in a row, and a save after that should place the data at 4096 with 3 padding bytes. A file opened at 4096 with a smaller header keeps 4096. Finally, refreshing must leave StartOfData unchanged, and the two tag values on screen should equal those in the file saved right afterwards.

@@ -3,10 +3,11 @@
  * copy. Opening picks a file through the file service, parses the tags that follow its 4 leading
  * bytes into tagList, and draws one table row per tag. Two-way bindings in each row write edits to
  * the tag number, length and data back into the tag objects. Add, delete and refresh change
- * tagList and call RefreshTagList, which rebuilds edited tags, rewrites TAG_END_OF_HEADER to the
- * new header size and redraws the table; handlers map a row's position to a tagList index, so the
- * two must keep the same order. Saving repeats the size count on the current list, moves the start
- * of data to a multiple of 4, and writes the header, padding and the original data tail to a new
+ * tagList and call RefreshTagList, which rebuilds edited tags, brings TAG_END_OF_HEADER and
+ * TAG_START_OF_DATA in line with the new header size and redraws the table; handlers map a row's
+ * position to a tagList index, so the two must keep the same order. Saving repeats the size count
+ * on the current list, uses the same layout step as refresh to move the start of data to a
+ * multiple of 4, and writes the header, padding and the original data tail to a new
  * file. data, tagList and StartOfData are set by parsing, so refresh and save have nothing to work
  * on until a file has been opened.
  */
@@ -64,7 +65,7 @@
     /// Offset of the data that follows the header, read from TAG_START_OF_DATA when a file is
     /// parsed. If the file has no such tag, the value from the previous file stays, or 0 before any
     /// file is parsed. Saving copies the data from this point, and keeps it as the length of the
-    /// header area only when the tag reads 4096 or is missing.
+    /// header area only when it is 4096 and the tag still reads 4096, or when the tag is missing.
     /// </summary>
     uint StartOfData;
 
@@ -170,9 +171,25 @@
             return;
         }
 
-        bool inChannel=false;
-        // A fresh root and section replace whatever the table showed, so a second parse shows only
-        // the new file's tags.
+        // StartOfData is taken here, from the tags as opened; drawing, refreshing and saving never
+        // write this field, because it locates the data inside the opened bytes.
+        foreach (HOBOHeaderTag tag in tagList)
+        {
+            if (tag.GetTagName().Equals("TAG_START_OF_DATA")) StartOfData = tag.GetBytesAsUnsignedInt32();
+        }
+
+        DrawTagTable(tagList);
+    }
+
+    /// <summary>
+    /// Replaces the table's content with one row per tag, in the order of the given list. Used
+    /// after a parse and after every refresh.
+    /// </summary>
+    private void DrawTagTable(List<HOBOHeaderTag> tags)
+    {
+        bool inChannel = false;
+        // A fresh root and section replace whatever the table showed, so only the given tags are
+        // on screen afterwards.
         TableRoot root = new TableRoot();
         table.Root = root;
         TableSection section = new TableSection("HOBO Tags");
@@ -185,12 +202,8 @@
         Color[] selectedColorPath = new Color[] { Colors.DarkMagenta, Colors.DarkRed, Colors.DarkGreen, Colors.DarkBlue };
         int selectedColorPathIndex = -1;
 
-        foreach (HOBOHeaderTag tag in tagList)
-        {
-            // StartOfData is taken while drawing, so it reflects the file as opened; refreshing
-            // and saving never write this field.
-            if (tag.GetTagName().Equals("TAG_START_OF_DATA")) StartOfData = tag.GetBytesAsUnsignedInt32();
-
+        foreach (HOBOHeaderTag tag in tags)
+        {
             // Six columns per row: delete and add buttons, the tag name, then entries for tag
             // number, data length and data, with the last column taking the remaining width.
             Grid grid = new Grid();
@@ -400,7 +413,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the tag list from its edited objects and redraws it. Every exception is swallowed;
+    /// Rebuilds the tag list from its edited objects, updates the header size and start of data
+    /// to what a save would write, and redraws the table. Every exception is swallowed;
     /// before any file is parsed tagList is null, the loop throws, and nothing changes.
     /// </summary>
     private void RefreshTagList()
@@ -445,145 +459,21 @@
             if (updatedHeaderList[updatedHeaderList.Count - 1].GetTagNumber() != 0xFFFF)
             {
                 updatedHeaderList = HOBOHeaderTag.UpdateHeaderTagList(data, updatedHeaderList);
-            }
-
-            //Update End of Header For Byte Count
-            HOBOHeaderTag endHeader = HOBOHeaderTag.FindTagInList("TAG_END_OF_HEADER", updatedHeaderList, 1);
-            // The stored size is compared as decimal text; only a differing value causes a new tag
-            // with the same name, number and length strings and pendingChanges as data, placed at
-            // the old tag's position. Example: 4 leading bytes plus tags totalling 996 bytes store
-            // "1000".
-            if (endHeader != null && endHeader.GetDataString()!= Convert.ToString(pendingChanges))
-            {
-                HOBOHeaderTag newTag = new HOBOHeaderTag(endHeader.GetTagName().TrimStart(' '),
-                                endHeader.GetTagNumberString(),
-                                endHeader.GetTagLengthString(),
-                                Convert.ToString(pendingChanges));
-                var index = updatedHeaderList.IndexOf(endHeader);
-                if (index != -1)
-                {
-                    updatedHeaderList[index] = newTag;
-                }
-            }
-
-            //Start of Data Adjust - Always do this last!  Ensure it is modulo 4
-            HOBOHeaderTag startOfData = HOBOHeaderTag.FindTagInList("TAG_START_OF_DATA", updatedHeaderList, 1);
-            if (startOfData != null && startOfData.GetDataString() != "4096")
-            {
-                int calcSOD = 4 - ((int)pendingChanges % 4);
-                uint totOffset = (uint)((uint)pendingChanges + calcSOD);
-                HOBOHeaderTag newTag = new HOBOHeaderTag(startOfData.GetTagName().TrimStart(' '),
-                                startOfData.GetTagNumberString(),
-                                startOfData.GetTagLengthString(),
-                                Convert.ToString(totOffset));
-                newTag.UpdateFullTagByteArray();
-            }
-
-
-            // Same drawing loop as in the parse handler, run over the rebuilt list; StartOfData is
-            // not read here.
-            bool inChannel = false;
-            TableRoot root = new TableRoot();
-            table.Root = root;
-            TableSection section = new TableSection("HOBO Tags");
-            dataSection = section;
-            root.Add(section);
-
-            Color[] selectedColorPath = new Color[] { Colors.DarkMagenta, Colors.DarkRed, Colors.DarkGreen, Colors.DarkBlue };
-            int selectedColorPathIndex = -1;
-
-            foreach (HOBOHeaderTag tag in updatedHeaderList)
-            {
-
-
-                Grid grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 260 });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 75 });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 75 });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                Button deleteButton = new Button
-                {
-                    ImageSource = "Assets/delete_32_32.png",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                deleteButton.Clicked += OnDeleteButtonClicked;
-                grid.Add(deleteButton, 0, 0);
-
-                Button addButton = new Button
-                {
-                    ImageSource = "Assets/add_32_32.png",
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                addButton.Clicked += OnAddButtonClicked;
-                grid.Add(addButton, 1, 0);
-
-                string tagName = tag.GetTagName();
-                Color textColor = Colors.Black;
-                if (inChannel)
-                {
-                    tagName = tagName.Insert(0, "    ");
-                    textColor = selectedColorPath[selectedColorPathIndex];
-                }
-
-                grid.Add(new Label
-                {
-                    Text = tagName,
-                    TextColor = textColor,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                }, 2, 0);
-
-                Entry entryHexTagNumber = new Entry
-                {
-                    Text = tag.GetTagNumberString(),
-                    TextColor = textColor,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                entryHexTagNumber.BindingContext = tag;
-                entryHexTagNumber.SetBinding(Entry.TextProperty, new Binding("TagNumber", BindingMode.TwoWay));
-                grid.Add(entryHexTagNumber, 3, 0);
-
-                Entry entryHexTagLength = new Entry
-                {
-                    Text = tag.GetTagLengthString(),
-                    TextColor = textColor,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                entryHexTagLength.BindingContext = tag;
-                entryHexTagLength.SetBinding(Entry.TextProperty, new Binding("TagDataLength", BindingMode.TwoWay));
-                grid.Add(entryHexTagLength, 4, 0);
-
-                Entry entryHexTagData = new Entry
-                {
-                    Text = tag.GetDataString(),
-                    TextColor = textColor,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                entryHexTagData.BindingContext = tag;
-                entryHexTagData.SetBinding(Entry.TextProperty, new Binding("StrDataAsString", BindingMode.TwoWay));
-                grid.Add(entryHexTagData, 5, 0);
-
-                section.Add(new ViewCell { View = grid });
-
-                if (tag.GetTagName().Equals("TAG_CHANNEL"))
-                {
-                    inChannel = true;
-                    selectedColorPathIndex++;
-                    if (selectedColorPathIndex >= selectedColorPath.Length) selectedColorPathIndex = 0;
-                }
-                else if (tag.GetTagName().Equals("TAG_GROUP_END"))
-                {
-                    inChannel = false;
-                }
-            }
+
+                // The returned list can hold other tags than the one counted above, so the size is
+                // counted again.
+                pendingChanges = 4;
+                foreach (HOBOHeaderTag tag in updatedHeaderList)
+                {
+                    tag.UpdateFullTagByteArray();
+                    pendingChanges += (uint)tag.GetFullTagByteArray().Length;
+                }
+            }
+
+            // Only the rewritten tags matter here; the returned offset is needed when saving.
+            UpdateHeaderLayout(updatedHeaderList, pendingChanges);
+
+            DrawTagTable(updatedHeaderList);
             // The list is swapped only after every row is drawn, keeping row positions and list
             // indexes in step for the next delete or add.
             tagList = updatedHeaderList;
@@ -591,6 +481,53 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Rewrites TAG_END_OF_HEADER and TAG_START_OF_DATA in the given list for a header of
+    /// headerSize bytes, the 4 leading bytes included, and returns the offset at which the data
+    /// has to start. Refresh and save share it, so the table shows the values a save writes.
+    /// </summary>
+    private uint UpdateHeaderLayout(List<HOBOHeaderTag> headerList, uint headerSize)
+    {
+        //Update End of Header For Byte Count
+        HOBOHeaderTag endHeader = HOBOHeaderTag.FindTagInList("TAG_END_OF_HEADER", headerList, 1);
+        // The stored size is compared as decimal text; only a differing value causes a new tag,
+        // placed at the old tag's position. Example: 4 leading bytes plus tags totalling 996
+        // bytes store "1000".
+        if (endHeader != null && endHeader.GetDataString() != Convert.ToString(headerSize))
+        {
+            HOBOHeaderTag newEndTag = new HOBOHeaderTag(endHeader.GetTagName().TrimStart(' '),
+                            endHeader.GetTagNumberString(),
+                            endHeader.GetTagLengthString(),
+                            Convert.ToString(headerSize));
+            var index = headerList.IndexOf(endHeader);
+            if (index != -1)
+            {
+                headerList[index] = newEndTag;
+            }
+        }
+
+        //Start of Data Adjust - Always do this last!  Ensure it is modulo 4
+        HOBOHeaderTag startOfData = HOBOHeaderTag.FindTagInList("TAG_START_OF_DATA", headerList, 1);
+        if (startOfData == null) return StartOfData;
+
+        // 4096 is kept only for a file that was opened with it. In any other file the tag reads
+        // 4096 because the header grew to that size or because it was typed in, and the offset is
+        // still calculated.
+        if (StartOfData == 4096 && startOfData.GetDataString() == "4096") return StartOfData;
+
+        // The header size is rounded up to the next multiple of 4, always moving forward by 1 to 4
+        // bytes: 1000, 1001 and 1003 all give 1004.
+        int calcSOD = 4 - ((int)headerSize % 4);
+        uint totOffset = (uint)(headerSize + calcSOD);
+        HOBOHeaderTag newStartTag = new HOBOHeaderTag(startOfData.GetTagName().TrimStart(' '),
+                        startOfData.GetTagNumberString(),
+                        startOfData.GetTagLengthString(),
+                        Convert.ToString(totOffset));
+        newStartTag.UpdateFullTagByteArray();
+        headerList[headerList.IndexOf(startOfData)] = newStartTag;
+        return totOffset;
     }
 
     /// <summary>
@@ -628,45 +565,9 @@
                 }
             }
 
-            //Update End of Header For Byte Count
-            HOBOHeaderTag endHeader = HOBOHeaderTag.FindTagInList("TAG_END_OF_HEADER", updatedHeaderList, 1);
-            // Same end-of-header rewrite as in RefreshTagList, so the saved TAG_END_OF_HEADER
-            // carries the header size counted above.
-            if (endHeader != null && endHeader.GetDataString() != Convert.ToString(pendingChanges))
-            {
-                HOBOHeaderTag newTag = new HOBOHeaderTag(endHeader.GetTagName().TrimStart(' '),
-                                endHeader.GetTagNumberString(),
-                                endHeader.GetTagLengthString(),
-                                Convert.ToString(pendingChanges));
-                var index = updatedHeaderList.IndexOf(endHeader);
-                if (index != -1)
-                {
-                    updatedHeaderList[index] = newTag;
-                }
-            }
-
-            //Start of Data Adjust - Always do this last!  Ensure it is modulo 4
-            uint newStartOfData = StartOfData;
-            HOBOHeaderTag startOfData = HOBOHeaderTag.FindTagInList("TAG_START_OF_DATA", updatedHeaderList, 1);
-            // Unless the tag reads 4096, the start of data becomes the header size rounded up to
-            // the next multiple of 4, always moving forward by 1 to 4 bytes: 1000 gives 4 - 0 = 4
-            // and so 1004, 1001 gives 3 and so 1004, 1003 gives 1 and so 1004.
-            if (startOfData != null && startOfData.GetDataString() != "4096")
-            {
-                int calcSOD = 4 - ((int)pendingChanges % 4);
-                uint totOffset = (uint)((uint)pendingChanges + calcSOD);
-                HOBOHeaderTag newTag = new HOBOHeaderTag(startOfData.GetTagName().TrimStart(' '),
-                                startOfData.GetTagNumberString(),
-                                startOfData.GetTagLengthString(),
-                                Convert.ToString(totOffset));
-                newTag.UpdateFullTagByteArray();
-                // The new tag takes the old one's place in the list, and newStartOfData follows
-                // it, so the padding and data copy below line up with what the saved header says.
-                updatedHeaderList[updatedHeaderList.IndexOf(startOfData)] = newTag;
-                newStartOfData = totOffset;
-            }
-
-
+            // Same layout step as in RefreshTagList; the padding and data copy below follow the
+            // returned offset, so they line up with what the saved header says.
+            uint newStartOfData = UpdateHeaderLayout(updatedHeaderList, pendingChanges);
 
             // diff is the number of padding bytes between the end of the header and the data. For
             // example, a 1000-byte header with a new start of data of 1004 gives 4.
